In the import dialog factory, `ShowDialog` does nearly all of its work inside the lambda passed to `model.Load`, and the open and close handlers are further lambdas nested within it. The steps that build the dialog have no name, and a reader must work through three levels of braces to see which code runs at load, on open and on close. Make that structure readable at a glance, with `ShowDialog` stating only that a fresh model is loaded and the dialog is then built. Behaviour must stay exactly as it is, including ignoring the load result.

`ShowDialog` creates a `ResourceSetImportModel` and calls `model.Load` with a block lambda that holds everything else. Inside that lambda it creates the `ResourceSetImportVM`, subscribes to `OpenHandler` and `CloseHandler`, calls `CreateDialogView` and finally sets `model.Dialog`. The two subscriptions are block lambdas too, so `model.AddEventHandler()` sits inside a lambda that sits inside another lambda that sits inside the method.

The cause of the awkwardness is that three different moments share one indented block. Some statements run when `Load` calls back, one runs when the dialog opens, and two run when it closes. Only the brace depth separates them, and the comments have to carry the rest. The callback also takes a `result` parameter that it never reads, which is easy to miss when the body is more than twenty lines long. A reader may well wonder whether a check has been forgotten.

I want the callback body to become a private method, `BuildImportDialog`, that takes the model as its parameter. `ShowDialog` then creates the model and passes `Load` a one-line lambda that calls that method. The ignored `result` is now obvious on that single line, and a short comment beside it says that this is deliberate. The open handler contains one call, so it becomes an expression lambda. The close handler contains two calls whose order matters, so I keep its braces and the comment that explains the order.

I considered passing a method group to `Load` instead of a lambda. That method would need a parameter of the type of `result`, which these lines do not state, and it would still need some way to reach the model. Storing the model in a field would provide that, but it would also change what the handlers see. Today each handler captures the local `model` of its own `ShowDialog` call, whereas a field would always give the latest one. Passing the model as an argument keeps one captured model per call.

For a similar reason I leave the handlers as lambdas rather than turning them into named methods with sender and event argument parameters. The delegate types of `OpenHandler` and `CloseHandler` are not written here, and the present lambdas let the compiler infer the parameter types. Two short lambdas inside a named method are clear enough, because the nesting that hurts is the outer level.

The order of the statements has to survive the move. The view model comes first, then both subscriptions, then `CreateDialogView`, then `model.Dialog = this.DialogView`. The subscriptions must stay ahead of `CreateDialogView`, since that call probably wires the handlers into the view or even opens it. The assignment to `model.Dialog` must stay after it, as the existing comment says, so that the model receives the view just created. I carry these comments over with the statements they describe.

Take one call to `ShowDialog` in which `Load` reports a failure and the user opens and then closes the dialog. Under the present lines the callback ignores `result` and builds the dialog. Opening it calls `AddEventHandler` once, and closing it calls `RemoveEventHandler` and then `CloseDialog`. Under the new lines the one-line lambda also ignores `result` and calls `BuildImportDialog(model)`, and the same three model calls follow in the same order. If `Load` reports success instead, both versions again take the same path, because neither one branches on the result.

A second case is calling `ShowDialog` twice on one factory. Each call subscribes another pair of handlers, and nothing in this code unsubscribes them, so the handlers of the first model probably remain attached during the second dialog. The restructured code does exactly the same. I do not alter that here, because it would be a change of behaviour rather than of form. `ResourceSetVM` creates the factory with `new ResourceSetImportFactory()` and calls `ShowDialog()` without arguments. The signature stays as it is, so that caller needs no change.

The comment at the top of the file says that the view model and view are built in the load callback, so I reword it to name the method that now does this. A test, if the model can be substituted at all, should pin down that the dialog is built for a failed load as well as a successful one. It should also check that `RemoveEventHandler` runs before `CloseDialog`, and that `model.Dialog` is the view produced by `CreateDialogView`. `ShowDialog` creates its model directly, so such a test probably needs the real model, and a manual open and close of the dialog may be the more practical check.

@@ -1,7 +1,8 @@
 /*
  * Builds the resource import dialog, an 800×750 window with Close and OK buttons. ShowDialog loads
- * a fresh model and then builds the view model and view in the load callback, whatever the load
- * result is. Open and close handlers tie the model's file-list events to the dialog's lifetime.
+ * a fresh model, and its load callback passes that model to BuildImportDialog, whatever the load
+ * result is. BuildImportDialog creates the view model and view. Open and close handlers tie the
+ * model's file-list events to the dialog's lifetime.
  * The model is also given the created dialog view.
  */
 using System.Windows;
@@ -40,6 +41,34 @@
         }
         #endregion
 
+        #region construction of the import dialog
+
+        /// <summary>
+        /// Builds the view model and the dialog view for the given model
+        /// </summary>
+        private void BuildImportDialog(ResourceSetImportModel model)
+        {
+            ResourceSetImportVM dlgVM = new ResourceSetImportVM(model);
+
+            // The file-list events are attached only when the dialog actually opens.
+            // ファイルリストのイベントを初期化する
+            this.OpenHandler += (s, e) => model.AddEventHandler();
+
+            // Handlers are detached before CloseDialog runs, so no file-list event reaches the
+            // model while it is closing.
+            this.CloseHandler += (s, e) =>
+            {
+                model.RemoveEventHandler();
+                model.CloseDialog();
+            };
+
+            this.CreateDialogView(dlgVM);
+            // This is assigned after CreateDialogView so that the model receives the view just
+            // created.
+            model.Dialog = this.DialogView;
+        }
+        #endregion
+
         #region implementation of DialogFactory
 
         /// <summary>
@@ -48,30 +77,8 @@
         public override void ShowDialog()
         {
             ResourceSetImportModel model = new ResourceSetImportModel();
-            model.Load(result =>
-            {
-                ResourceSetImportVM dlgVM = new ResourceSetImportVM(model);
-
-                // The file-list events are attached only when the dialog actually opens.
-                this.OpenHandler += (s, e) =>
-                {
-                    // ファイルリストのイベントを初期化する
-                    model.AddEventHandler();
-                };
-
-                // Handlers are detached before CloseDialog runs, so no file-list event reaches the
-                // model while it is closing.
-                this.CloseHandler += (s, e) =>
-                {
-                    model.RemoveEventHandler();
-                    model.CloseDialog();
-                };
-
-                this.CreateDialogView(dlgVM);
-                // This is assigned after CreateDialogView so that the model receives the view just
-                // created.
-                model.Dialog = this.DialogView;
-            });
+            // The load result is deliberately ignored: the dialog is built in every case.
+            model.Load(result => this.BuildImportDialog(model));
         }
         #endregion
     }
